In Picklist style, opening the drop-down goes straight to the named picklist component, and the form hosting the combo gets no say. Hosts should be notified just before that happens, able to choose the component at that moment or call it off. Combos without a listener must behave as now.

When the style is Picklist, ShowPopup passes PicklistComponentName to SageEntityService.CreateComponentFromName, casts the result to IPicklist and calls GetItems. Nothing is raised before that, so a form that wants a different picklist depending on another field, or no picklist while a record is locked, has to keep the combo's properties in step ahead of time. The search side already has HandleFindItem, which lets a host step in at the moment of the search; opening a picklist has no counterpart.

I want an event in the same spirit, raised at the start of the Picklist branch. CancelEventHandler fits well, because the only answer the host has to give is whether to go on, and it saves inventing an arguments class. Carrying the component name in custom arguments is the alternative, but PicklistComponentName is a public settable property that is read after the event is raised, so a handler can simply assign it. That assignment lasts beyond the one opening, which is how the property behaves whenever it is set. I call the event PicklistOpening and give it designer attributes so that it appears under the List Provider category.

Take PicklistComponentName set to "Customers". Today opening the drop-down always asks the service for "Customers". With a handler that assigns "ActiveCustomers", the service is asked for "ActiveCustomers" instead. With a handler that sets Cancel to true, ShowPopup returns before the service is called, and the normal list does not open either, which keeps the rule in the method's comment that this style never shows it. With no handler, no argument object is created and "Customers" is requested as before.

Other styles never enter the branch, so they raise nothing. If several handlers are attached they share one argument object, and the value of Cancel left by the last one counts. Tests should pin down that the event fires once per opening with the combo as sender, that cancelling prevents component creation, that a name assigned in the handler is the one used, and that a combo outside Picklist style stays silent. Reaching ShowPopup from a test probably takes a small derived class, since it is protected.

@@ -102,6 +102,15 @@
 
         public event FindItemEventHandler HandleFindItem;
 
+        /// <summary>
+        /// Raised in Picklist style before the picklist component is created. A subscriber may
+        /// change PicklistComponentName here, or set Cancel to open nothing.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs before the picklist component is created; set Cancel to open nothing")]
+        [Category("List Provider")]
+        public event CancelEventHandler PicklistOpening;
+
         protected override ListControl CreateListControl()
         {
             return new ListProviderGridListBox();
@@ -208,14 +217,24 @@
         }
 
         /// <summary>
-        /// In Picklist style the normal list popup is never opened. A component is created from
-        /// PicklistComponentName and its GetItems is called instead, and the cast fails if that
-        /// component is not an IPicklist.
+        /// In Picklist style the normal list popup is never opened. Unless a PicklistOpening
+        /// subscriber cancels, a component is created from PicklistComponentName and its GetItems
+        /// is called instead, and the cast fails if that component is not an IPicklist.
         /// </summary>
         protected override void ShowPopup()
         {
             if (_providerStyle == ListProviderStyle.Picklist)
             {
+                if (PicklistOpening != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    PicklistOpening(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+
                 IPicklist list = (IPicklist)SageEntityService.CreateComponentFromName(PicklistComponentName);
                 
                 list.GetItems();
